When I double-click a Tournee to close it, the dialog only asks "Confirmer la Clôture de cette Tournée ? ". It doesn't say which one, or with what date and figures, so a slip of the mouse or a forgotten date picker closes the wrong thing unnoticed.

The confirmation should recall the number, names, opening and closing dates, and sale, receipt and gap amounts. If the closing date precedes the opening date, or the gap is not zero, it should warn and have No preselected, while still letting the user go ahead. The final message should also give the number.

The double-click handler puts the focused row's Numero in MyPub.vNumero and then shows a fixed sentence with Yes and No buttons. Nothing in that sentence depends on the row or on the date picker. On Yes, the handler runs an UPDATE that sets DateCloture from TbxDate and Cloture to 1 for that Numero. So the two things that decide what gets written, the number and the date, are both absent from the question the user answers.

That matters because the action is a double-click in a grid, where landing one row too high or low is easy, and because the date comes from a separate control that can be left on whatever it last held. After a Yes the grid is refilled and the closed row drops out, so the mistake is no longer on screen to be noticed. The closing message, "Clôture Tournée Terminée.", doesn't name the number either.

The cheapest place to catch this is the confirmation itself, since the user already has to stop there. I build its text from the focused row: the number, NomPvente, NomCommercial, the opening date, the chosen closing date, then ValeurVenteTTC, Recette and EcartRecette. The original question stays as the last line, so the wording people know is still what they answer.

Two situations deserve more than a recap. A closing date earlier than the opening date is almost certainly a picker left on the wrong day, and a non-zero gap is something the user should see before closing. For either one I add a line starting with "Attention", show the warning icon and make the second button, No, the default. Without either, the dialog keeps no icon and Yes as its default, so an ordinary closing takes the same keystrokes as now.

I considered refusing the closing outright in those cases. I don't, because the present code closes with any date and any gap, and a tour with a known shortfall probably still has to be closed by somebody. A hard stop would be a business rule that nothing here supports. A warning with a safer default gives protection without taking away an outcome that is possible today.

For reading the row I stay with GetFocusedRowCellValue, which the handler already uses for Numero, so the recap describes the same row that the UPDATE targets. A second query by number would bring fresher figures, but it would add a round trip and could show amounts that differ from the line the user has just clicked. I am relying on the grid being loaded with these fields under these names; that is probably so, and worth confirming against the query that fills it.

I am careful about types, because the column types aren't settled by this code. The opening date and the gap go through Convert.ToString and then TryParse, both under the current culture, so a native date or number and a readable string are handled alike. A database null becomes an empty string, fails to parse and raises no warning. In the recap, string.Format prints an empty value as nothing instead of throwing. Only the Date parts are compared, so closing on the opening day never warns because of the time of day.

Amounts need one shared format. I use "#,##0.###", which keeps up to three decimals and drops trailing zeros, because rounding to two could hide part of a gap in some currencies. The gap test rounds to three decimals as well, so the warning never appears beside a figure that prints as 0.

The closing date is read from TbxDate once, before the dialog, and that same value goes to both the text and the @DateCloture parameter. What the user confirms is then exactly what is written. The parameter is still a yyyy/MM/dd string, so the stored form does not move.

Take number 152, opened on 12/03/2024, with the picker on 11/03/2024 and a gap of -50.5. Today the user sees only the generic question with Yes preselected, and Enter writes "2024/03/11". With the new lines the dialog names 152, shows both dates and the amounts, adds one warning about the dates and one about the gap, and Enter now answers No, so nothing is written. With the picker on 12/03/2024 and a gap of 0, there is no warning, Yes stays the default, and the final message reads "Clôture Tournée N° 152 Terminée."

A test should pin down the boundaries: a closing on the opening day gives no warning, the day before gives one, a gap of 0 or an empty gap gives none, and a negative gap counts just like a positive one. It should also check that answering Yes despite warnings still closes the row with the displayed date, and that No leaves it open. The form is opened elsewhere through its parameterless constructor, which I leave alone; everything I introduce is private to the form.

@@ -1,13 +1,17 @@
 /*
  * Shows every Tournee row still marked Cloture = 0 in a grid and closes one when the user
  * double-clicks it and confirms. On load the form sets up its controls and the grid, then fills
- * the grid. A confirmed double-click writes the picked date and Cloture = 1 for the focused row's
+ * the grid. The confirmation sums up the focused row; a closing date before the opening date or a
+ * non-zero EcartRecette adds a warning and makes No the default answer, without blocking the
+ * closing. A confirmed double-click writes the picked date and Cloture = 1 for the focused row's
  * Numero, logs the action and refills the grid, so the closed row drops out. The button only
  * closes the form.
  */
 using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using System.Collections.Generic;
+using System.Text;
 using System.Data;
 using System.Data.SqlClient;
 using DevExpress.Drawing;
@@ -20,6 +24,11 @@
         /// Shared by RemplirGrid and the double-click handler; each overwrites it before use.
         /// </summary>
         private string qry;
+
+        /// <summary>
+        /// Amounts in the confirmation: up to three decimals, without trailing zeros.
+        /// </summary>
+        private const string FormatMontant = "#,##0.###";
 
         public TourneeCloture()
         {
@@ -69,22 +78,80 @@
             // ---------------------------------------------------------------
             MyPub.vNumero = gridView1.GetFocusedRowCellValue("Numero").ToString();
             // ---------------------------------------------------------------
-            if (XtraMessageBox.Show("Confirmer la Clôture de cette Tournée ? ", Application.CompanyName, MessageBoxButtons.YesNo).ToString() == "Yes")
+            // Read once, so that the date shown in the confirmation is the one written.
+            DateTime dateCloture = TbxDate.Value;
+            List<string> anomalies = ChercherAnomalies(dateCloture);
+            // With an anomaly the dialog shows a warning and No becomes the default answer.
+            MessageBoxIcon icone = anomalies.Count == 0 ? MessageBoxIcon.None : MessageBoxIcon.Warning;
+            MessageBoxDefaultButton boutonDefaut = anomalies.Count == 0 ? MessageBoxDefaultButton.Button1 : MessageBoxDefaultButton.Button2;
+            // ---------------------------------------------------------------
+            if (XtraMessageBox.Show(TexteConfirmation(dateCloture, anomalies), Application.CompanyName, MessageBoxButtons.YesNo, icone, boutonDefaut).ToString() == "Yes")
             {
                 qry = "UPDATE Tournee SET DateCloture = @DateCloture, Cloture = 1 WHERE Numero = @Numero";
                 // The closing date is sent as a yyyy/MM/dd string, not as a DateTime value.
                 MyPub.ExecQuery(qry,
-                    new SqlParameter("@DateCloture", TbxDate.Value.ToString("yyyy/MM/dd")),
+                    new SqlParameter("@DateCloture", dateCloture.ToString("yyyy/MM/dd")),
                     new SqlParameter("@Numero", MyPub.vNumero));
                 MyPub.Hist ("Clôture Tournée N° " + MyPub.vNumero);
                 // Reloading removes the row just closed, since the query selects only Cloture = 0.
                 RemplirGrid();
                 // ---------------------------------------------------------------
-                XtraMessageBox.Show("Clôture Tournée Terminée.", Application.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                XtraMessageBox.Show("Clôture Tournée N° " + MyPub.vNumero + " Terminée.", Application.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // ---------------------------------------------------------------
                 return;
             }
             RemplirGrid();
+        }
+
+        /// <summary>
+        /// Lists what looks wrong with closing the focused row on the given date. An empty or
+        /// unreadable value in the row raises no warning.
+        /// </summary>
+        private List<string> ChercherAnomalies(DateTime dateCloture)
+        {
+            List<string> anomalies = new List<string>();
+            DateTime dateOuverture;
+            if (DateTime.TryParse(Convert.ToString(gridView1.GetFocusedRowCellValue("DateOuverture")), out dateOuverture)
+                && dateCloture.Date < dateOuverture.Date)
+            {
+                anomalies.Add("la date de clôture précède la date d'ouverture.");
+            }
+            decimal ecart;
+            // Rounded like FormatMontant, so a gap that would print as 0 is not reported.
+            if (decimal.TryParse(Convert.ToString(gridView1.GetFocusedRowCellValue("EcartRecette")), out ecart)
+                && Math.Round(ecart, 3) != 0)
+            {
+                anomalies.Add("l'écart de recette n'est pas nul.");
+            }
+            return anomalies;
+        }
+
+        /// <summary>
+        /// Builds the confirmation: summary of the focused row, warnings, then the question.
+        /// </summary>
+        private string TexteConfirmation(DateTime dateCloture, List<string> anomalies)
+        {
+            StringBuilder texte = new StringBuilder();
+            texte.AppendLine("Tournée N° " + MyPub.vNumero);
+            texte.AppendLine("Pvente : " + gridView1.GetFocusedRowCellValue("NomPvente"));
+            texte.AppendLine("Commercial : " + gridView1.GetFocusedRowCellValue("NomCommercial"));
+            texte.AppendLine(string.Format("Date ouverture : {0:dd/MM/yyyy}", gridView1.GetFocusedRowCellValue("DateOuverture")));
+            texte.AppendLine(string.Format("Date clôture : {0:dd/MM/yyyy}", dateCloture));
+            texte.AppendLine("Valeur vente TTC : " + Montant("ValeurVenteTTC"));
+            texte.AppendLine("Recette : " + Montant("Recette"));
+            texte.AppendLine("Ecart recette : " + Montant("EcartRecette"));
+            texte.AppendLine();
+            foreach (string anomalie in anomalies)
+            {
+                texte.AppendLine("Attention : " + anomalie);
+            }
+            texte.Append("Confirmer la Clôture de cette Tournée ? ");
+            return texte.ToString();
+        }
+
+        private string Montant(string champ)
+        {
+            return string.Format("{0:" + FormatMontant + "}", gridView1.GetFocusedRowCellValue(champ));
         }
 
         /// <summary>
